When results are laid onto 1D elements, the step that works out which load case or combination a result belongs to is a nested conditional in the middle of the loop, tangled with the handling of loadings the model lacks. Make it readable, with the lookup stated once and apart from the collecting. The converted results and the notes about skipped loadings must stay exactly as they are.

Inside the loop in ConvertResults, each loading not yet collected is resolved by one expression that does two jobs. The outer conditional picks the table by LoadingType, and each arm then holds a second conditional around TryGetValue that yields null on a miss. After it comes a null check that writes a ResultsSkipped note and continues, and only then the Add. To see that there are just two outcomes, collected or noted, I have to unpick two levels of conditional and follow an early exit.

The lookup is a question about the model alone: given a loading type and an id, which converted loading is it, if any? The class already answers the matching question for elements in a private helper that returns null when the model has no such element, so I give loadings the same shape. LoadingOf takes the model, the type and the id and returns the load case, the combination or null. The loop then becomes a plain if and else: add what was found, otherwise note it. I pass the type and id rather than the result's own loading object, because those two values are all the lookup needs and they are also what the collected tuple stores.

I considered moving the whole collecting loop out as well, but it would need the notes and the list of loadings handed around, and the loop is short once the lookup is gone. Dropping repeated references before the lookup is tempting too, but it would change the output. A missing loading never enters the list, so the check at the top of the loop does not catch it, and it is noted each time the loop meets it. That has to stay, so the check remains where it is and the note stays in the loop.

Take a loading of type LoadCase with id 3 that the model holds. Today the outer conditional chooses LoadCases, the lookup succeeds, and the tuple of LoadCase, 3 and the load case is added; with the helper the same tuple is added. For LoadCase 9 that the model lacks, today converted is null and the note reads "LoadCase 9"; afterwards LoadingOf returns null and the else branch writes the same text. Any type other than LoadCase still goes to LoadCombinations, and I say so in the helper's comment because the condition alone makes it easy to miss.

The exporter that calls ConvertResults passes the same arguments and needs no change, since the new method is private. A test should pin a found load case, a found combination, and a load case and a combination that share an id, so the two tables cannot be confused. It should also cover a missing loading met twice, expecting an attempt to note it both times, with nothing collected for it. Whether ConversionNotes itself merges equal notes still has to be checked before that test asserts a count.

@@ -119,16 +119,10 @@
 			{
 				if (loadings.Any(l => l.Type == loading.LoadingType && l.Id == loading.Id))
 					continue;
-				Loading converted = loading.LoadingType == LoadingType.LoadCase
-					? model.LoadCases.TryGetValue(loading.Id, out var loadCase) ? loadCase : null
-					: model.LoadCombinations.TryGetValue(loading.Id, out var combination) ? combination : null;
-				if (converted == null)
-				{
+				if (LoadingOf(model, loading.LoadingType, loading.Id) is { } converted)
+					loadings.Add((loading.LoadingType, loading.Id, converted));
+				else
 					notes?.Add(new ConversionNote(ConversionNoteKind.ResultsSkipped, $"{loading.LoadingType} {loading.Id}"));
-					continue;
-				}
-
-				loadings.Add((loading.LoadingType, loading.Id, converted));
 			}
 
 			if (loadings.Count == 0)
@@ -161,6 +155,18 @@
 	}
 
 	/// <summary>
+	/// The load case or combination of the model that the results are for, or null when the model has
+	/// no such loading. Any type other than a load case is looked up among the combinations.
+	/// </summary>
+	private static Loading? LoadingOf(SourceModelAnalytical model, LoadingType type, int id)
+	{
+		if (type == LoadingType.LoadCase)
+			return model.LoadCases.TryGetValue(id, out var loadCase) ? loadCase : null;
+
+		return model.LoadCombinations.TryGetValue(id, out var combination) ? combination : null;
+	}
+
+	/// <summary>
 	/// The key in <see cref="SourceModelAnalytical.Elements1D"/> of the element the results are for, or
 	/// null when the model has no such element.
 	/// </summary>
